The picture field presenter sometimes cuts off a field's picture or draws it at the wrong scale. Whether the picture is shrunk to fit is judged by the size of the whole presenter, not by the area the picture is drawn in, so a clip slightly larger than that area loses its edge. The choice is also never revisited when the control is resized: a shrunk panel crops the picture, and an enlarged one blows it up. A picture should always be wholly visible, and at actual size whenever it fits, so that operators can check it.

SetupControls takes the clipped image, compares image.Width and image.Height with this.Width and this.Height, sets the picture box to Zoom or Normal, and then assigns the image. The rule itself is sensible: a clip that is too large is zoomed to fit, and one that fits is shown at actual size. What goes wrong is the size it is measured against and the moment at which it is measured.

The measured size is that of the presenter, but the image is painted inside _pictureBoxFieldValue. The two are equal only if the box covers the presenter completely, and any padding or border around it makes the box smaller. Suppose the presenter is 113x169, as in the existing comment, and the box has five pixels around it, which makes it 103x159. A 110x100 clip then passes the present test, because 110 is not greater than 113 and 100 is not greater than 169. The mode becomes Normal and the last seven pixel columns fall outside the box. Measured against the box, 110 is greater than 103, so the mode becomes Zoom and the whole clip is drawn at roughly 103x93.

The moment matters because the mode is a snapshot. SetupControls picks it when the field content is loaded, and a later change of size does not run that comparison by itself. A 200x100 clip loaded while the box is 103x159 gets Zoom. If the box then grows to 400x200, Zoom stays and the clip is stretched to 400x200, although the comment promises actual size for anything that fits. In the other direction, a 200x100 clip loaded in a 400x200 box gets Normal, and when the box narrows to 103 pixels almost half of the picture is cut away. With the choice repeated on resize, the first case returns to Normal and the second switches to Zoom.

So I want the decision in one private method, ChooseSizeMode, which reads the image the box currently holds and the box's ClientSize. SetupControls calls it after assigning the image, and a SizeChanged handler on the box calls it whenever the available area changes. I listen to the box rather than to the presenter because the box's size is what the decision depends on, and because its event arrives when its own new bounds are already in place. The presenter's event could come before the docked child has been laid out.

Calling SetupControls again from the resize handler would be shorter, but it fetches the page and clips a new image each time. During a drag of a window edge that is a lot of work for an image that has not changed. Leaving the box permanently in Zoom would also remove the cropping, but it would enlarge small clips, which the existing rule deliberately avoids.

The method has to cope with a box that has no image yet. The handler is attached in the constructor before Field is assigned, and a field without a page leaves the image alone, so a size change can arrive while Image is null. In that case there is nothing to choose and the method returns. The order inside SetupControls also has to change: the image must be assigned before the mode is chosen, otherwise the method would judge the previous picture. Both assignments happen in the same call on the UI thread, so I expect no intermediate state to be painted.

The boundary stays as it is. An image exactly as large as the area counts as fitting, just as the strict comparisons treat equality today. Setting SizeMode to Zoom or Normal does not resize the box, so the handler cannot trigger itself. The constructor signature is untouched, which matters because PresentersFactory creates the presenter with the same four arguments, and FormView only checks its type.

A test should host a presenter with a known image and pin the mode at four points: image equal to the box, image one pixel wider than the box but still narrower than the presenter, box enlarged past the image, and box shrunk below it. It should also resize a presenter that has no image and expect no exception. The real inset comes from the layout, so such a test should read the box's ClientSize rather than assume my five pixels.

@@ -29,6 +29,7 @@
             InitializeComponent();
 
             _pictureBoxFieldValue.Click += new System.EventHandler(pictureBoxFieldValue_Click);
+            _pictureBoxFieldValue.SizeChanged += new System.EventHandler(pictureBoxFieldValue_SizeChanged);
 
             Engine = engine;
             Document = document;
@@ -128,6 +129,25 @@
         #region General methods
 
         /// <summary>
+        /// Chooses how the current image is drawn, depending on whether it fits in the picture box.
+        /// </summary>
+        private void ChooseSizeMode()
+        {
+            Image image = _pictureBoxFieldValue.Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            // Zoom is used when the clip is larger than the picture box in either dimension. For
+            // example, a 110x100 clip in a 103x159 box is zoomed to fit because it is too wide.
+            // A clip that fits in both dimensions is shown at actual size in Normal mode.
+            Size available = _pictureBoxFieldValue.ClientSize;
+            bool fits = (image.Width <= available.Width) && (image.Height <= available.Height);
+            _pictureBoxFieldValue.SizeMode = fits ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
         /// Sets up the control with the field value.
         /// </summary>
         protected override void SetupControls()
@@ -139,25 +159,25 @@
 				Rectangle rect = PictureFieldHelper.GetBoundsFromBlocks(Field.Blocks);
                 Image image = PictureFieldHelper.GetImageClipedByBounds(page, rect);
 
-                // Zoom is used when the clip is larger than the panel in either dimension. For
-                // example, a 200x100 clip in a 113x169 panel is zoomed to fit because it is too
-                // wide. A clip that fits in both dimensions is shown at actual size in Normal
-                // mode.
-                if ((image.Width > this.Width) || (image.Height > this.Height))
-                {
-                    _pictureBoxFieldValue.SizeMode = PictureBoxSizeMode.Zoom;
-                }
-                else
-                {
-                    _pictureBoxFieldValue.SizeMode = PictureBoxSizeMode.Normal;
-                }
+                // The size mode depends on the image, so the image has to be assigned first.
                 _pictureBoxFieldValue.Image = image;
+                ChooseSizeMode();
             }
         }
 
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Handles the SizeChanged event of _pictureBoxFieldValue control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void pictureBoxFieldValue_SizeChanged(object sender, System.EventArgs e)
+        {
+            ChooseSizeMode();
+        }
 
         /// <summary>
         /// Handles the Click event of _pictureBoxFieldValue control.
